GetSinhalaLetter in Letter__Th answers "-" both for a spelling it does not recognise and for "Thru" or "Thruu" in special mode, without saying which happened. Callers should be able to get a readable reason, while the letters returned today stay the same.

Three branches of the chain set outputText to "-": the two special-mode tests for "Thru" and "Thruu", and the final else. All of them store "-" in ModifiedLetterText and add no vowel-sign tag, so the returned letter looks the same whichever one ran. The causes are different, though. "Thru" is a valid spelling that gives ":D" once special mode is off, whereas an unmatched spelling is simply wrong. The branch knows the cause, but that knowledge is lost when the method returns.

Throwing an exception from the else would be louder, but "-" is an established result, and callers probably display it while a word is still incomplete. I would rather keep that result and add an overload of GetSinhalaLetter with an out string, unavailableReason, which each of the three branches fills in. The existing three-argument method delegates to the overload and drops the reason, so its signature and letters do not change. An out parameter also avoids keeping the last failure on the object, where a later call could overwrite it.

Take "Thru" with isSpecialModeActive true. Today it gives "-" and nothing more; with the overload it still gives "-", and the reason reads: The spelling "Thru" is not available in special mode. For "Thx" the letter is again "-", and the reason says that the spelling is not recognised. The reason starts as null and stays null for every spelling that has glyphs. Null input reaches the else as before, and its message shows an empty pair of quotes, because concatenating a null string is safe.

The character map page creates a Letter__Th through its concrete type, so it can call the overload directly. Code that works through ILetter cannot until that interface offers it too, which I leave alone here. Tests should pin both messages, a null reason for "Thru" outside special mode, and equal Text from both overloads.

@@ -23,11 +23,22 @@
         /// spellings match their early branches and give ":D" or ":DD", tagged GataAlapilla or
         /// GataAlapiliDeka. When it is true, those branches are skipped, the chain falls through to
         /// a later pair of tests, and both spellings yield "-" with no vowel-sign tag. The method
-        /// never returns null, because every path ends by returning the letter created at its
-        /// start.
+        /// never returns null, because the overload it calls always returns the letter it creates.
         /// </summary>
         public SinhalaLetter GetSinhalaLetter(string singlishText, int adjustmentMode, bool isSpecialModeActive)
         {
+            string unavailableReason;
+            return GetSinhalaLetter(singlishText, adjustmentMode, isSpecialModeActive, out unavailableReason);
+        }
+
+        /// <summary>
+        /// Returns the same letter as the overload above. When the result is the "-" placeholder,
+        /// unavailableReason says why; otherwise it is null.
+        /// </summary>
+        public SinhalaLetter GetSinhalaLetter(string singlishText, int adjustmentMode, bool isSpecialModeActive, out string unavailableReason)
+        {
+            // Only the branches that fall back to "-" replace this.
+            unavailableReason = null;
             // Every branch of the chain below assigns this, including the final else, so this
             // starting value never reaches Text.
             string outputText = string.Empty;
@@ -88,8 +99,8 @@
             else if (singlishText == "Thri") { outputText = "Ó%"; l.ModifiedLetterText = outputText; l.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya); l.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Ispilla); }
             else if (singlishText == "Thrii") { outputText = "Ò%"; l.ModifiedLetterText = outputText; l.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya); l.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaIspilla); }
             
-            else if (singlishText == "Thru" & isSpecialModeActive != false) { outputText = "-"; l.ModifiedLetterText = outputText; }
-            else if (singlishText == "Thruu" & isSpecialModeActive != false) { outputText = "-"; l.ModifiedLetterText = outputText; }
+            else if (singlishText == "Thru" & isSpecialModeActive != false) { outputText = "-"; l.ModifiedLetterText = outputText; unavailableReason = "The spelling \"Thru\" is not available in special mode."; }
+            else if (singlishText == "Thruu" & isSpecialModeActive != false) { outputText = "-"; l.ModifiedLetterText = outputText; unavailableReason = "The spelling \"Thruu\" is not available in special mode."; }
 
             else if (singlishText == "Thre") { outputText = "f:%"; l.ModifiedLetterText = outputText; l.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa); l.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya); }
             else if (singlishText == "Threi") { outputText = "f:%a"; l.ModifiedLetterText = outputText; l.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa); l.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya); l.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakuna); }
@@ -125,7 +136,7 @@
             else if (singlishText == "ThYruu") { outputText = ":HDD"; l.ModifiedLetterText = outputText;  l.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya); l.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.GataAlapiliDeka); }   
             else if (singlishText == "ThYI") { outputText = "ff:H"; l.ModifiedLetterText = outputText; l.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KombuDeka); l.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya); }
 
-            else { outputText = "-"; l.ModifiedLetterText = outputText; }
+            else { outputText = "-"; l.ModifiedLetterText = outputText; unavailableReason = "The spelling \"" + singlishText + "\" is not recognised for this letter."; }
             
             // Text always receives the chosen glyphs. "Tha" is the only matched spelling that
             // leaves ModifiedLetterText unassigned here, because its output equals the base glyph;
